The base view model repeats the same "pop one Shell level, animated" navigation call in three places: both default exits and the clean branch of GoBack. Collapse them into a single shared back step, so any later change to it happens once and behaviour stays the same.

Today GoBackWithSaving and GoBackWithoutSaving each contain only `await Shell.Current.GoToAsync("..", true);`. GoBack repeats that exact statement in its `else` branch, which runs when IsDirty is false. The route literal and the animate flag are therefore written three times. Someone who adjusts the back step, for example by turning animation off, could update one copy and miss the others. The clean path would then behave differently from the dirty path's default exits without anyone noticing.

I plan to add one private helper that returns the Task from `Shell.Current.GoToAsync("..", true)`. All three places will await it. I am keeping GoBackWithSaving and GoBackWithoutSaving as `protected virtual async void`. Subclasses override them with both `void` and `async void` signatures, and PhotoPageViewModel calls `base.GoBackWithoutSaving()`, so those methods stay as they are. I am not switching to a discarded Task (`_ = ...`). That would quietly swallow navigation exceptions that the current `async void` methods let surface. The helper stays private because no caller asks for more, and a private member cannot collide with anything in the subclasses.

Nothing else changes. The DisplayAlert text, the button order, and the meaning of `result` (true selects "Ångra förändringar" and leaves without saving) all stay the same. The comment above the two exits ("only pop one Shell level") stays accurate. The helper is an expression-bodied method returning Task. The file already uses `Action` without importing System, so implicit usings are on and Task resolves without a new import.

Example: with IsDirty false, a BackCommand execution currently reaches the `else` branch and calls `GoToAsync("..", true)` directly. Afterwards it awaits the helper, which makes that same call. With IsDirty true and the user picking "Spara", `result` is false, so GoBackWithSaving runs. On a view model that does not override it, that still pops one animated level. A test should check that a clean view model and a non-overriding dirty one both navigate to ".." with animation.

@@ -78,13 +78,18 @@
     /// </summary>
     protected virtual async void GoBackWithSaving()
     {
-        await Shell.Current.GoToAsync("..", true);
+        await NavigateBackAsync();
     }
 
     protected virtual async void GoBackWithoutSaving()
     {
-        await Shell.Current.GoToAsync("..", true);
+        await NavigateBackAsync();
     }
+
+    /// <summary>
+    /// The single back step shared by both default exits and the clean path of GoBack.
+    /// </summary>
+    private static Task NavigateBackAsync() => Shell.Current.GoToAsync("..", true);
 
     protected virtual async void GoBack()
     {
@@ -104,7 +109,7 @@
         }
         else
         {
-            await Shell.Current.GoToAsync("..", true);
+            await NavigateBackAsync();
         }
     }
 }
